Loading a picture file or resizing a picture through the CxImageFrame library only gives back a raw bitmap handle. Nothing here turns that handle into a picture or frees it, so every caller has to do both, and one missed release per image slowly uses up the process's GDI objects. We want to load and resize through the library and get an ordinary managed Bitmap, with nothing native left to clean up, even when something fails midway. If the library yields no bitmap, the result should be null. Resized pictures may lose transparency. The existing handle-based calls must keep working unchanged.

GetHbitmapOfFile2 and GetResizedHbitmapOfImage both return a bare IntPtr. The runtime sees an integer, not a resource, so the garbage collector never frees the bitmap behind it. The attributes describe only marshaling, and neither declaration says who has to release the result. The library presumably creates a new GDI bitmap for each call and leaves it to the caller, as GDI functions usually do, though that ownership rule still has to be checked against the library itself.

Resizing is the worse of the two, because it also takes a handle as input. Code that starts from a managed Bitmap has to call GetHbitmap first, which creates a second GDI object that the caller must delete. One resize therefore involves two handles, and an exception between the steps can lose either. GDI objects are limited per process, so in a program that walks through many pictures, small leaks like this end in failures far from their cause.

I want the managed form to sit beside each native call. GetManagedBitmapOfFile takes the same hdc, filename and format as the load call and returns a Bitmap. GetManagedResizedBitmapOfImage takes hdc, a source Bitmap, the new size and the resample type. Both finish in one private helper, TakeBitmapFromHbitmap, which copies the native bitmap with Image.FromHbitmap and then deletes the handle. FromHbitmap makes its own copy, so deleting straight afterwards is safe, and the finally block deletes the handle even if the copy throws.

The alternative would be to change the return type of the existing declarations, for instance to a safe handle. The image code already stores the results of both calls in IntPtr variables, so that would break it. Leaving the declarations alone lets those callers move over one at a time. I keep hdc as a parameter for a similar reason: callers already have a device context to pass, and creating one here would take that choice away from them.

For a zero handle I return null instead of letting FromHbitmap throw. Today a load that produces nothing gives IntPtr.Zero, which the caller can test; null is the same signal in managed form. I don't try to explain why the load failed, because the declaration offers nothing but the handle.

The delicate case is a resize where the library hands back the handle it was given, which it might do when the size doesn't change. Deleting both would then delete one object twice, and a freed handle value can be reused by another thread in between. So the source handle is deleted in the finally block only when it differs from the result; when they are equal, the helper has already freed it. Because the result variable starts at IntPtr.Zero, an exception from the native call still leads to the source being released.

Take an 800 by 600 Bitmap resized to 400 by 300. With the present call, I would obtain a source handle, pass it in, get another handle back, copy it, and owe two deletions. With the new method I get a Bitmap and owe only its normal Dispose. If the library returns zero for that call, I get null and the source handle is still freed. One limit belongs in the comment: an HBITMAP from GetHbitmap carries no alpha, so a transparent source comes back flattened.

GetAdaptationHbitmapOfImage2 also returns a handle, but I leave it out, since the need here is loading and resizing. The opening comment has to mention the wrappers and gdi32, because it currently describes only native calls. A test should load and resize in a loop and check that the process's GDI object count stays level. It should also check that a load yielding no bitmap gives null, that the result has the requested size, and that the source Bitmap stays usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Declares MainForm's native entry points: image loading, resizing and adjustment calls into
  * CxImageFrame.dll that pass and return bitmap handles as IntPtr, two key checks in the same
- * library, and two user32 calls. Marshaling rests entirely on the attributes shown.
+ * library, and two user32 calls. Marshaling rests entirely on the attributes shown. Two managed
+ * wrappers load and resize images as Bitmap objects and free the native handles through gdi32.
  */
 using System;
 using System.Collections;
@@ -50,8 +51,38 @@
         [DllImport("CxImageFrame.dll", EntryPoint = "GetHbitmapOfFile2", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetHbitmapOfFile2(IntPtr hdc, string filename, ENUM_CXIMAGE_FORMATS format);
 
+        /// <summary>
+        /// Loads a file as a managed Bitmap and leaves no native handle for the caller to free.
+        /// Returns null when the library returns no bitmap.
+        /// </summary>
+        public static Bitmap GetManagedBitmapOfFile(IntPtr hdc, string filename, ENUM_CXIMAGE_FORMATS format)
+        {
+            return TakeBitmapFromHbitmap(GetHbitmapOfFile2(hdc, filename, format));
+        }
+
         [DllImport("CxImageFrame.dll", EntryPoint = "GetResizedHbitmapOfImage")]
         public static extern IntPtr GetResizedHbitmapOfImage(IntPtr hdc, IntPtr inbmp, int newWidth, int newHeight, int typeOfResample);
+
+        /// <summary>
+        /// Resizes source into a new Bitmap, or returns null when the library returns no bitmap.
+        /// Transparency is flattened, because the handle made by GetHbitmap carries no alpha.
+        /// </summary>
+        public static Bitmap GetManagedResizedBitmapOfImage(IntPtr hdc, Bitmap source, int newWidth, int newHeight, int typeOfResample)
+        {
+            IntPtr hSource = source.GetHbitmap();
+            IntPtr hResized = IntPtr.Zero;
+            try
+            {
+                hResized = GetResizedHbitmapOfImage(hdc, hSource, newWidth, newHeight, typeOfResample);
+                return TakeBitmapFromHbitmap(hResized);
+            }
+            finally
+            {
+                // If the library handed its input back, that handle is already freed.
+                if (hResized != hSource)
+                    DeleteGdiHbitmap(hSource);
+            }
+        }
 
         [DllImport("CxImageFrame.dll", EntryPoint = "GetAdaptationHbitmapOfImage2", CharSet = CharSet.Unicode)]
         public static extern IntPtr GetAdaptationHbitmapOfImage2(IntPtr hdc, IntPtr hBitmap, int koeff, int rotation, string Name1, int rr1, int rr2, int rr3, string license_key, string special_hash);
@@ -68,5 +99,25 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "GetSystemMetrics", ExactSpelling = true, CharSet = CharSet.Auto)]
         public static extern int GetSystemMetrics(DeviceMode deviceMode);
+
+        [DllImport("gdi32.dll", EntryPoint = "DeleteObject")]
+        private static extern bool DeleteGdiHbitmap(IntPtr hBitmap);
+
+        /// <summary>
+        /// Copies a native bitmap into a managed one and frees the handle, even if the copy fails.
+        /// </summary>
+        private static Bitmap TakeBitmapFromHbitmap(IntPtr hBitmap)
+        {
+            if (hBitmap == IntPtr.Zero)
+                return null;
+            try
+            {
+                return System.Drawing.Image.FromHbitmap(hBitmap);
+            }
+            finally
+            {
+                DeleteGdiHbitmap(hBitmap);
+            }
+        }
     }
 }
